Cluster node settings carry lists of preferred, exclusive, included and excluded operation types. Three of them are marked as not supported, and the settings never say how the lists work together. Anyone placing an operation has to invent the rules.

Settings should say whether a node takes a given operation type, and which of several nodes may process it, in order of suitability. Exclusion always wins. A non-empty include list limits the node to those types plus the ones it claims exclusively. An exclusive claim keeps other nodes out. Preference only affects order. Existing properties and stored settings stay as they are.

The settings class holds four string arrays about operation types: PreferedOperationTypes, ExclusiveOperationTypes, IncludeOperationTypes and ExcludeOperationTypes. Each is a plain property over a field that starts as an empty array. Three of the four summaries end in "[not supported]". The class stores the lists but gives no answer drawn from them, so the meaning of a filled list is left to whoever reads it.

The real gap is how the lists combine. A type can stand in both the include and the exclude list, and nothing says which one wins. A node can claim a type exclusively while its include list names only other types. An empty include list could mean "nothing" or "no restriction". Every reader of these arrays has to settle those questions alone, and two readers may settle them differently.

I want the rules to live next to the data they interpret. The alternative is to put them wherever nodes are chosen, but then the summaries here would still describe lists whose effect is defined elsewhere. The cluster node code already passes ExcludeOperationTypes on as a raw array, and that has to keep working, so the properties keep their names, types and defaults and I only add questions that can be asked of them.

The first layer is one small question per list. PrefersOperationType, ClaimsOperationType and ExcludesOperationType each report whether a type name is in the corresponding array. The include list gets no such method of its own, because bare membership there is misleading: an empty include list contains nothing yet restricts nothing. Its meaning only appears in the combined answer.

That combined answer is AcceptsOperationType. It checks exclusion first and returns false if the type is barred. Next, a null or empty include list lets everything else through. Otherwise the type must be included or claimed exclusively. Letting a claim count as inclusion matters, because a node that asks to have a type for itself should not need to list the same name twice.

Exclusivity cannot be judged from one node alone, since it is a statement about the other nodes. The summary says the node "wants to process exclusively" on those types, and I read that as keeping the type away from nodes that do not claim it, not as limiting the claiming node to those types. The include list already expresses the second idea. So the last piece is SelectForOperation, a static method that looks at a whole set of settings.

SelectForOperation makes two passes. The first keeps the nodes that accept the type and remembers whether any of them claims it. The second drops the non-claiming nodes when there is a claim, and sorts what remains into preferred nodes and others. The claim has to be known before anything is dropped, because the claiming node may come last in the input, so a single pass would let earlier nodes slip through.

Take node A with ExclusiveOperationTypes of "Print", node B with PreferedOperationTypes of "Print", and node C with the defaults, given in that order. Today a caller gets three sets of arrays and nothing more. With the new method, "Print" yields only A. For "Scan" no list matches on any node, so the result is A, B, C in the given order. Without A, "Print" given to C and B yields B and then C.

The combination with exclusion is the one most worth thinking about. If A also lists "Print" in ExcludeOperationTypes, A does not accept the type, so its claim never counts and the result is B followed by C. Counting the claim before checking acceptance would have left nobody able to process the operation. For a single node with IncludeOperationTypes of "Render" and ExclusiveOperationTypes of "Print", AcceptsOperationType gives true for both names and false for "Scan".

The property setters store whatever they are given, so any of the arrays can be null. The shared lookup treats null as an empty list, which matches the defaults. The same lookup rejects a null type name with an ArgumentNullException, because otherwise a null entry in a list could count as a match. SelectForOperation makes that check itself as well, so that an empty set of nodes does not hide the mistake.

A null entry among the settings is skipped, not treated as an error. The node controller already allows for settings being null when it reads the priority, so nodes without settings are a state the program knows. Names are compared exactly, including case: "print" does not match "Print". Type names are case-sensitive in the platform, and a looser match could make one entry cover two different types.

I leave Priority and ReservedClients out of the selection on purpose. Whether a higher priority number means more or less important is not something I want to fix by guesswork here, and reserving clients depends on who sends the operation, not on its type. Within the preferred group and within the rest, the given order is kept, so a caller that has already sorted by priority or load keeps that ranking inside each group.

The class is marked Serializable, so I add no fields: instances probably travel between processes, and the set of fields is part of that format. I also add no public properties, since XmlSerializer considers those. Methods touch neither. The "[not supported]" remarks go, because the lists now have a defined effect, and the new summaries name the methods that evaluate them. The load manager does not start obeying the lists through this; it has to call the selection, and where it should do so still has to be checked.

Tests should pin down the precedence more than the simple lookups: excluded and included together gives false, claimed but missing from a non-empty include list gives true, and null or empty include lists accept an unlisted type. For the selection, I want a claiming node placed last in the input, a claim cancelled by exclusion, two claiming nodes that both remain, stable order within the preferred group, a skipped null entry, and the two null-argument cases. An empty result when every node refuses also deserves a case, since callers receive an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -7,6 +8,16 @@
 	/// <summary>
 	///		Cluster node settings class
 	/// </summary>
+	/// <remarks>
+	///		Four lists describe which operation types a cluster node takes. AcceptsOperationType and
+	///		SelectForOperation evaluate them by these rules:
+	///		ExcludeOperationTypes bars a type and wins over every other list.
+	///		IncludeOperationTypes, unless empty, limits the node to the types listed there and to
+	///		those it claims exclusively.
+	///		ExclusiveOperationTypes keeps a type away from the nodes that do not claim it.
+	///		PreferedOperationTypes only moves the node to the front for a type.
+	///		Type names are compared exactly, including case, and a null list counts as empty.
+	/// </remarks>
 	[Serializable]
 	public class ClusterNodeSettings : ICloneable
 	{
@@ -256,7 +267,8 @@
 		private TimeSpan startupTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        ///     Names of preferred operation types [not supported]
+        ///     Names of preferred operation types (SelectForOperation puts the cluster node before
+        ///     others for these types, but the node still takes other types)
         /// </summary>
         [XmlIgnore]
 		public string[] PreferedOperationTypes
@@ -272,9 +284,20 @@
 		}
 		private string[] preferedOperationTypes = new string[]{};
 
+		/// <summary>
+		///     Checks whether the cluster node prefers the given operation type
+		/// </summary>
+		/// <param name="operationType">Name of the operation type</param>
+		public bool PrefersOperationType(string operationType)
+		{
+			return ContainsOperationType(preferedOperationTypes, operationType);
+		}
+
 
         /// <summary>
         ///     Names of exclusive operation types on which the cluster node wants to process exclusively
+        ///     (SelectForOperation passes over nodes that do not claim such a type; the claiming node
+        ///     is not limited to these types)
         /// </summary>
 		public string[] ExclusiveOperationTypes
 		{
@@ -289,8 +312,18 @@
 		}
 		private string[] exclusiveOperationTypes = new string[]{};
 
-        /// <summary>
-        ///     Names of operation types that are accepted by the cluster node [not supported]
+		/// <summary>
+		///     Checks whether the cluster node claims the given operation type exclusively
+		/// </summary>
+		/// <param name="operationType">Name of the operation type</param>
+		public bool ClaimsOperationType(string operationType)
+		{
+			return ContainsOperationType(exclusiveOperationTypes, operationType);
+		}
+
+        /// <summary>
+        ///     Names of operation types that are accepted by the cluster node (an empty list accepts
+        ///     every type that is not excluded; see AcceptsOperationType)
         /// </summary>
         [XmlIgnore]
 		public string[] IncludeOperationTypes
@@ -307,7 +340,8 @@
 		private string[] includeOperationTypes = new string[]{};
 
         /// <summary>
-        ///     Names of operation types that are not accepted by the cluster node [not supported]
+        ///     Names of operation types that are not accepted by the cluster node (wins over all
+        ///     other operation type lists; see AcceptsOperationType)
         /// </summary>
         [XmlIgnore]
 		public string[] ExcludeOperationTypes
@@ -322,6 +356,38 @@
 			}
 		}
 		private string[] excludeOperationTypes = new string[]{};
+
+		/// <summary>
+		///     Checks whether the cluster node bars the given operation type
+		/// </summary>
+		/// <param name="operationType">Name of the operation type</param>
+		public bool ExcludesOperationType(string operationType)
+		{
+			return ContainsOperationType(excludeOperationTypes, operationType);
+		}
+
+		/// <summary>
+		///     Checks whether the cluster node takes operations of the given type
+		/// </summary>
+		/// <remarks>
+		///     Looks at this cluster node only. Exclusive claims of other nodes are taken into account
+		///     by SelectForOperation.
+		/// </remarks>
+		/// <param name="operationType">Name of the operation type</param>
+		public bool AcceptsOperationType(string operationType)
+		{
+			if (ExcludesOperationType(operationType))
+			{
+				return false;
+			}
+			if (includeOperationTypes == null || includeOperationTypes.Length == 0)
+			{
+				return true;
+			}
+			// A claimed type does not have to be repeated in the include list.
+			return ContainsOperationType(includeOperationTypes, operationType) ||
+				ClaimsOperationType(operationType);
+		}
 
         /// <summary>
         ///     List of client ids that are reserved on the cluster node
@@ -356,6 +422,65 @@
             }
         }
 
+
+		/// <summary>
+		///     Selects the cluster nodes that may process an operation of the given type
+		/// </summary>
+		/// <remarks>
+		///     Nodes that prefer the type come first; apart from that the given order is kept.
+		///     Priority and ReservedClients are not taken into account.
+		/// </remarks>
+		/// <param name="candidates">Settings of the available cluster nodes, null entries are skipped</param>
+		/// <param name="operationType">Name of the operation type</param>
+		/// <returns>Settings of the suitable cluster nodes, empty if no node takes the type</returns>
+		public static ClusterNodeSettings[] SelectForOperation(ClusterNodeSettings[] candidates, string operationType)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+			if (operationType == null)
+			{
+				throw new ArgumentNullException("operationType");
+			}
+
+			// Only a node that accepts the type can claim it, otherwise a claim that is barred by the
+			// node's own exclude list would leave the operation without any node.
+			List<ClusterNodeSettings> accepting = new List<ClusterNodeSettings>();
+			bool isClaimed = false;
+			foreach (ClusterNodeSettings candidate in candidates)
+			{
+				if (candidate == null || !candidate.AcceptsOperationType(operationType))
+				{
+					continue;
+				}
+				accepting.Add(candidate);
+				if (candidate.ClaimsOperationType(operationType))
+				{
+					isClaimed = true;
+				}
+			}
+
+			List<ClusterNodeSettings> selected = new List<ClusterNodeSettings>();
+			List<ClusterNodeSettings> others = new List<ClusterNodeSettings>();
+			foreach (ClusterNodeSettings node in accepting)
+			{
+				if (isClaimed && !node.ClaimsOperationType(operationType))
+				{
+					continue;
+				}
+				if (node.PrefersOperationType(operationType))
+				{
+					selected.Add(node);
+				}
+				else
+				{
+					others.Add(node);
+				}
+			}
+			selected.AddRange(others);
+			return selected.ToArray();
+		}
 
 		/// <summary>
 		///     Returns an informative text of all cluster node settings
@@ -417,6 +542,22 @@
 		}
 
 		/// <summary>
+		/// Exact, case-sensitive lookup of an operation type name; a null array counts as empty.
+		/// </summary>
+		private static bool ContainsOperationType(string[] operationTypes, string operationType)
+		{
+			if (operationType == null)
+			{
+				throw new ArgumentNullException("operationType");
+			}
+			if (operationTypes == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(operationTypes, operationType) >= 0;
+		}
+
+		/// <summary>
 		/// Element-wise, order-sensitive comparison; two null arrays count as equal.
 		/// </summary>
 		private bool CompareStringArray(string[] a1, string[] a2)
